A simple-mode expression tree takes a target document and a template element, but the XML it produces depends on more of the template than it should. If the template comes from another document, any expression with | or & fails with an exception, and a single term comes back owned by the wrong document. If the template element is itself named OR or AND, terms joined by the same operator lose their elements and run together as bare text. Every returned element should belong to the target document, and grouping should follow the expression alone. Results for ordinary templates must stay the same.

SetXmlParameterRecursive receives two things, a document and a template node, and nothing in its signature or its parameter descriptions says that the second has to belong to the first. GetValue quietly assumes it does. It also assumes that the template element never has the same name as the elements it builds for combined nodes. Both assumptions are about the template, and both decide whether the XML comes out right, so I treat them as one problem: the shape and ownership of the result should come from the expression and the target document only.

The ownership fault starts in the leaf. A leaf calls Clone on _xmlNodeTemplate, and a clone in System.Xml keeps the owner document of the node it was cloned from. The combined branches create their OR or AND element through _doc. When the two documents differ, the first AppendChild of a leaf copy into that element throws an ArgumentException, because XmlNode refuses a child from another document. Cloning the operand again before appending does not help, since that second clone has the same owner as the first.

Take a template of name with condition="like" living in document D2, a target document D1, and the expression a|b. Today the OR element is created in D1, the copy holding a is owned by D2, and the append throws before any result exists. With the new lines both leaves are created in D1, and the result is an OR element in D1 with two name children holding a and b, each with its condition attribute.

The single-term case is quieter. With the same two documents and the expression a, no append happens, so GetValue succeeds today and returns a name element owned by D2. It looks right when printed, yet anyone who then tries to insert it into D1 hits the same exception further away from its cause. The new leaf returns the same element owned by D1.

The naming fault sits in the test that decides whether an operand is flattened. The combined branches compare the Name of the operand's XML with "OR" or "AND" and, on a match, take the operand's children instead of the operand itself. That is a sound way to turn (a|b)|c into one flat group, but the name is only a proxy for the real question, which is whether the operand was combined by the same operator. A leaf carries the template's name, so a template element called OR passes the test without being a group at all.

With a template element OR and the expression a|b, each leaf is an OR element whose only child is a text node. The present lines take those text nodes and append them directly, giving an OR element whose content is just ab. The terms have lost their elements and their boundaries. The new lines give an outer OR holding two OR elements, one with a and one with b. The same thing happens today with a template called AND under the & operator. It is an unlikely name for a template, but the damage is silent, so it is worth closing together with the ownership fault.

For ownership I use ImportNode on the target document inside the leaf. It is the standard XmlDocument call for this: it copies the node, its specified attributes and, with the deep argument, its children, and the copy belongs to the importing document. The template itself is left alone, just as it is with Clone. The leaf then overwrites InnerText with the search term exactly as it does now, so whatever text the template carried is still replaced.

I could instead import at the point where operands are appended and leave the leaf as it is. That would cure the exception but not the single-term case, and a tree would then return nodes with a different owner depending on whether it has an operator. Importing once in SetXmlParameterRecursive is another option, but that method runs for every DataNode in the tree, and the field would then hold a copy of a copy for each level. The leaf is the only place where template content enters the output, so fixing it there covers every tree above it.

For grouping, the tree already knows the answer. Each operand is a Node with an Operator link, and a leaf has none. I compare the operand's operator value with the operation of the element being built, and flatten only when they match. Renaming or marking the generated elements so they can be told apart from a leaf would change the output, which is AML that something else reads, so I rule that out.

The two branches of the switch are the same code with a different element name, and each asks the flattening question twice. Correcting the test in place would mean four copies of a slightly longer condition. I would rather have one helper that creates the element and adds the left and then the right operand, one that appends a single operand, and a small predicate for the operator check. The switch keeps its two cases and its default, so an operator value that is neither Or nor And still falls through as it does now.

For ordinary input nothing should move. With a name template from the target document, (a|b)|c has a left operand whose operator is Or, so its two children are taken over and c follows, giving one OR with three children in order. For a&(b|c) the right operand's operator is Or while the group is And, so the OR element is appended whole as the second child. That is what the name test yields today for the same trees. I also keep cloning the nodes on append, since saving those copies is a separate matter.

There is one shift in what callers must supply. A lone leaf does not touch _doc at present, so it would work even if the document were null; afterwards it needs the document like every combined node already does. SimpleToAml passes a document and a template together before it calls GetValue on the root, so I expect no trouble there. What it does with the result afterwards still has to be checked: if it relied on a single term being owned by the template's document, that would show up, although any expression with an operator would already have failed for such a pair of documents.

The comments need to follow. The remark that leaves clone the template becomes false as worded, and the parameter descriptions are the natural place to state that the template may come from any document and is only copied. The description of the return value should say who owns the node, because that is now a promise.

Tests should pin down the ownership by checking OwnerDocument on the root and on a nested leaf, with the template in a second document, for a, a|b and a&(b|c). They should also cover templates named OR and AND under both operators, comparing the OuterXml, and keep (a|b)|c with an ordinary template as a guard on flattening. A final check that the template's own OuterXml is unchanged after GetValue makes sure the copy really is a copy.

@@ -4,6 +4,7 @@
  * holding one search term. SetXmlParameterRecursive first gives every DataNode the target document
  * and template element. GetValue on the root then produces XML: each leaf becomes a copy of the
  * template with the term as its text, and each combined node becomes an OR or AND element.
+ * All produced elements belong to the target document, whichever document owns the template.
  */
 using System;
 using System.Xml;
@@ -104,12 +105,13 @@
         /// <summary>
         /// Sets the saved xml parameters.
         /// </summary>
-        /// <param name="doc">An XML document</param>
-        /// <param name="xmlNodeTemplate">An XML node that stores a template</param>
+        /// <param name="doc">The XML document that owns every element GetValue produces</param>
+        /// <param name="xmlNodeTemplate">An XML node that stores a template. It is only copied and
+        /// may belong to another document.</param>
         public void SetXmlParameterRecursive(XmlDocument doc, XmlNode xmlNodeTemplate)
         {
-            // Must be called on the root before GetValue, because leaves clone _xmlNodeTemplate
-            // and combined nodes create their elements in _doc.
+            // Must be called on the root before GetValue, because leaves import a copy of
+            // _xmlNodeTemplate into _doc and combined nodes create their elements there.
             _doc = doc;
             _xmlNodeTemplate = xmlNodeTemplate;
 
@@ -134,12 +136,54 @@
         }
 
         /// <summary>
+        /// Creates the element of a combined node and fills it with the left operand, then the
+        /// right one.
+        /// </summary>
+        private XmlNode CreateGroup(string elementName, Operation groupOperation, XmlNode leftXml, XmlNode rightXml)
+        {
+            XmlNode res = _doc.CreateNode(XmlNodeType.Element, elementName, String.Empty);
+            AppendOperand(res, groupOperation, LeftArgument, leftXml);
+            AppendOperand(res, groupOperation, RightArgument, rightXml);
+            return res;
+        }
+
+        private static void AppendOperand(XmlNode res, Operation groupOperation, Node operand, XmlNode operandXml)
+        {
+            // An operand combined by the same operator contributes its children rather than
+            // itself. So (a|b)|c gives one OR with three children, while a&(b|c) gives an AND
+            // whose second child is the OR.
+            if (IsCombinedBy(operand, groupOperation))
+            {
+                foreach (XmlNode node in operandXml.ChildNodes)
+                {
+                    // Copies are appended because the originals stay attached to the operand's
+                    // element.
+                    res.AppendChild(node.Clone());
+                }
+            }
+            else
+            {
+                res.AppendChild(operandXml.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Looks at the operand's operator, not at its element name, because a leaf takes its name
+        /// from the template and that name may be OR or AND as well.
+        /// </summary>
+        private static bool IsCombinedBy(Node operand, Operation groupOperation)
+        {
+            return operand.Operator != null
+                && (Operation)operand.Operator.GetValue() == groupOperation;
+        }
+
+        /// <summary>
         /// Performs join of tree elements to one xml element AML style.
         /// </summary>
-        /// <returns>XML node representing complex search criteria.</returns>
+        /// <returns>XML node representing complex search criteria, owned by the target
+        /// document.</returns>
         public override object GetValue()
         {
-            XmlNode res = null;
             XmlNode leftXmlResult = null;
             XmlNode rightXmlResult = null;
 
@@ -162,67 +206,10 @@
                 switch ((Operation)Operator.GetValue())
                 {
                     case Operation.Or:
-                        res = _doc.CreateNode(XmlNodeType.Element, "OR", String.Empty);
-
-                        // An operand that is already an OR contributes its children rather than
-                        // itself. So (a|b)|c gives one OR with three children, while a&(b|c) gives
-                        // an AND whose second child is the OR.
-                        if (leftXmlResult.Name == "OR")
-                        {
-                            foreach (XmlNode node in leftXmlResult.ChildNodes)
-                            {
-                                // Copies are appended because the originals stay attached to the
-                                // operand's element.
-                                res.AppendChild(node.Clone());
-                            }
-                        }
-                        else
-                        {
-                            res.AppendChild(leftXmlResult.Clone());
-                        }
-
-                        if (rightXmlResult.Name == "OR")
-                        {
-                            foreach (XmlNode node in rightXmlResult.ChildNodes)
-                            {
-                               res.AppendChild(node.Clone());
-                            }
-                        }
-                        else
-                        {
-                            res.AppendChild(rightXmlResult.Clone());
-                        }
-
-                        return res;
+                        return CreateGroup("OR", Operation.Or, leftXmlResult, rightXmlResult);
 
                     case Operation.And:
-                        res = _doc.CreateNode(XmlNodeType.Element, "AND", String.Empty);
-
-                        if (leftXmlResult.Name == "AND")
-                        {
-                            foreach (XmlNode node in leftXmlResult.ChildNodes)
-                            {
-                                res.AppendChild(node.Clone());
-                            }
-                        }
-                        else
-                        {
-                            res.AppendChild(leftXmlResult.Clone());
-                        }
-
-                        if (rightXmlResult.Name == "AND")
-                        {
-                            foreach (XmlNode node in rightXmlResult.ChildNodes)
-                            {
-                                res.AppendChild(node.Clone());
-                            }
-                        }
-                        else
-                        {
-                            res.AppendChild(rightXmlResult.Clone());
-                        }
-
-                        return res;
+                        return CreateGroup("AND", Operation.And, leftXmlResult, rightXmlResult);
 
                     default:
                         break;
@@ -233,8 +220,9 @@
             else
             {
                 // A leaf becomes a copy of the template element, with its text replaced by the
-                // search term.
-                XmlNode conditionValue = _xmlNodeTemplate.Clone();
+                // search term. The copy is imported, because Clone would leave it owned by the
+                // template's document and a group in _doc could not take it as a child.
+                XmlNode conditionValue = _doc.ImportNode(_xmlNodeTemplate, true);
                 conditionValue.InnerText = data;
                 return conditionValue;
             }
